The notice about the store client failing to start pops up at full strength and can be dismissed in the very moment it appears. A confirm or back press still meant for whatever was on screen before can close it unread, and nothing shows that it was there. Let the box fade in and accept OK or going back only after a short, adjustable time on screen, with OK visibly dimmed until then. Closing should fade the box out, while the main menu takes over at once as it does today. Hiding it directly must stay immediate.

The box has only two conditions today: its object is active or it is not. show() calls gameObject.SetActive(true) and the notice is there at full strength, hide() calls gameObject.SetActive(false) and it is gone, and Update() is empty, so nothing about the box depends on how long it has been up. For a notice whose whole purpose is to be read, that is the weak spot.

The way out is just as abrupt. Unless the internal console is open, executeActiveTextElement() calls goBack() whenever the active element is the OK text, and goBack() shows the main menu and hides the box without asking anything first. A press that lands right after the box opens is therefore a valid confirmation. This notice probably turns up around startup, when a player is likely to be tapping confirm to get on, so losing it unread is a realistic outcome rather than a contrived one.

I want the box to know which phase it is in: hidden, opening, open or closing. A private enum says that more clearly than a few booleans that could contradict each other. Opening fades the box in and counts the time on screen; open is the only phase in which a confirmation closes it; closing fades it out and ends in hide(). Update() is the natural place to drive this, because it stops by itself once the object is inactive and the hidden box costs nothing.

A coroutine would be the other obvious route. I prefer the explicit phase because goBack(), setActiveTextElement() and changeLook() all have to ask where the box stands, and a running coroutine does not answer that. It would also need care when hide() deactivates the object halfway through, whereas here hide() simply sets the phase to hidden and the alpha to zero.

For the fade itself I use a CanvasGroup on the box's own object. Since hide() works by deactivating that object, the image and texts probably all sit beneath it, so one alpha covers them without touching the colours changeLook() sets. Awake() takes an existing group if there is one and adds one otherwise, so the prefab needs no manual step. This has to happen before the first hide(), because hide() now writes the alpha; taking the group right after DontDestroyOnLoad satisfies that.

The refusal belongs in goBack(), not only in executeActiveTextElement(). goBack() is public, and the input manager probably calls it directly for a back button, so guarding just the OK path would leave a second way to lose the notice. With the check in goBack(), both routes obey one rule, and executeActiveTextElement() keeps its condition as it is.

Ignoring a press without any sign would feel like a broken button, so OK has to look unavailable while it is. changeLook() halves the alpha of the normal text colour during the opening phase, and the group is not interactable then, which makes the button use its disabled tint, given that changeLook() sets the ColorTint transition. When the delay is over, finishOpening() makes the group interactable and calls changeLook() again, so the text returns to the normal colour.

Time needs some care. I use unscaled time so that a paused or slowed game cannot freeze the notice half visible. Unscaled time has its own trap, though: the first frame after a long load can report a very large delta. With a delta of 2 seconds and a delay of 0.6, the box would become confirmable in its first Update() and the protection would vanish exactly where it matters. I therefore cap each step at 0.05 seconds. Below twenty frames per second the fade runs somewhat slower than real time, which is harmless.

Take a confirm press 0.1 seconds after show(), at a steady sixty frames per second. Under the present lines it reaches goBack(), the main menu is shown and the box is gone. Under the new ones the phase is still opening, since about 0.1 is less than 0.6, so goBack() returns and the notice stays, roughly half faded in. A press at 1 second finds the box open: the main menu is shown in that same call and the box fades out over 0.15 seconds.

Now the 2 second first frame. The step is cut to 0.05, the alpha moves from 0 to 0.25 because the fade-in lasts 0.2 seconds, and the counter stands at 0.05. Both conditions, full alpha and the elapsed delay, still have to be met by later frames. Requiring both also covers someone setting the delay shorter than the fade: OK never answers on a half-transparent box. A fade length of zero or less jumps straight to the target instead of dividing by it.

On closing I keep Base.script_Menu_Main.show() in goBack() itself rather than at the end of the fade. The main menu gets its input map back as promptly as today, and the fade is decoration over a menu that is already usable. For that to hold, the fading box must not swallow clicks, so raycasts are switched off, and setActiveTextElement() returns during closing so that a late hover cannot hand the input manager this box's text while the menu owns the selection.

Repeated calls need defined results. A second show() while the box is opening or open does not restart the delay or the fade. A show() during closing starts the delay afresh but lets the alpha climb from where it is, so there is no flash. A second goBack() during closing does nothing, as the menu has already been shown. If goBack() is called while the box is hidden, it still shows the main menu, and the phase check afterwards keeps the hidden box from entering a fade that no Update() would finish. That check also copes with the menu's show() hiding the box itself.

hide() stays immediate because other code may rely on the box being gone when it returns. One thing callers can notice is that after goBack() the object remains active for the length of the fade-out. Other code reaches the box through the static field Base.script_MsgBox_SteamNotInitialized, so anything that tests whether its object is active right after a confirmation still has to be checked. I expect that to be rare, and setting fadeOutSeconds to zero shortens the wait to the next Update().

Tests should pin down the phases rather than the exact alpha values: goBack() just after show() leaves the box active and does not show the main menu; after the delay it shows the menu in the same call and the object goes inactive once the fade ends; hide() deactivates at once in any phase; a second show() does not extend the delay; and one huge frame does not make OK available. The three durations are public fields with defaults, so a test can shorten them and a designer can tune them in the inspector.

@@ -2,6 +2,10 @@
  * A one-button notice, kept across scene loads and registered in Base. It starts hidden, and
  * show() selects OK and activates this box's action map. Hovering and clicking feed
  * setActiveTextElement and executeActiveTextElement. Confirming goes through goBack.
+ *
+ * The box fades in, and goBack refuses to close it until it has been up for a short while, so a
+ * press meant for the previous screen cannot dismiss it unread. On closing, the main menu takes
+ * over at once and the box fades out above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +13,8 @@
 using GameHelper;
 
 /// <summary>
-/// Notice shown when the store client failed to start; OK hides the box and returns to the main
+/// Notice shown when the store client failed to start. OK answers after a short delay; it then
+/// fades the box out and returns to the main
 /// menu.
 /// </summary>
 public class Script_MsgBox_SteamNotInitialized : MonoBehaviour
@@ -24,9 +29,38 @@
 	[HideInInspector]
 	public Text activeTextElement;
 	
+	// Durations in seconds of unscaled time. A fade of zero switches at once.
+	public float fadeInSeconds = 0.2f;
+	public float fadeOutSeconds = 0.15f;
+	
+	// Time on screen before OK and going back are accepted.
+	public float confirmDelaySeconds = 0.6f;
+	
+	// Longest time a single frame may count for, see Update().
+	private const float maxStepSeconds = 0.05f;
+	
+	private enum BoxState
+	{
+		Hidden,
+		Opening,
+		Open,
+		Closing
+	}
+	
+	private BoxState state = BoxState.Hidden;
+	private float shownSeconds;
+	private CanvasGroup canvasGroup;
+	
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		
+		// Needed before the first hide(), which resets the alpha.
+		canvasGroup = GetComponent<CanvasGroup>();
+		if(canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
 		
 		Base.script_MsgBox_SteamNotInitialized = this;
 		
@@ -50,6 +84,40 @@
 	
 	void Update()
 	{	
+		// The first frame after a long load can report a huge delta. Without the limit it would
+		// skip the fade and the confirm delay in one go.
+		float step = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+		
+		if(state == BoxState.Opening)
+		{
+			fadeTowards(1f, fadeInSeconds, step);
+			shownSeconds += step;
+			
+			if(shownSeconds >= confirmDelaySeconds && canvasGroup.alpha >= 1f)
+			{
+				finishOpening();
+			}
+		}
+		else if(state == BoxState.Closing)
+		{
+			fadeTowards(0f, fadeOutSeconds, step);
+			
+			if(canvasGroup.alpha <= 0f)
+			{
+				hide();
+			}
+		}
+	}
+	
+	private void fadeTowards(float targetAlpha, float fadeSeconds, float step)
+	{
+		if(fadeSeconds <= 0f)
+		{
+			canvasGroup.alpha = targetAlpha;
+			return;
+		}
+		
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step / fadeSeconds);
 	}
 	
 	public void OnLanguageChanged(int languageIndex)
@@ -65,7 +133,14 @@
 	public void changeLook()
 	{
 		btn_OK_Image.color = new Color(1, 1, 1, 1);
-		btn_OK_Text.color = Base.script_Main.UI_color_normal;
+		
+		// OK is dimmed for as long as it is not accepted yet.
+		Color textColor = Base.script_Main.UI_color_normal;
+		if(state == BoxState.Opening)
+		{
+			textColor.a *= 0.5f;
+		}
+		btn_OK_Text.color = textColor;
 
         btn_OK_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
 	}
@@ -73,6 +148,9 @@
 	public void show()
 	{
 		gameObject.SetActive(true);
+		
+		// Before changeLook(), which dims OK depending on the state.
+		startOpening();
 		
 		changeLook();
 		
@@ -85,8 +163,38 @@
 		Keybinding.activateActionMap(ActionMap.MsgBox_SteamNotInitialized);
 	}
 	
+	private void startOpening()
+	{
+		// A repeated show() does not restart the fade or the delay.
+		if(state == BoxState.Opening || state == BoxState.Open)
+		{
+			return;
+		}
+		
+		// The alpha is left alone: it is 0 after hide(), and a box that is still fading out
+		// comes back from where it is.
+		state = BoxState.Opening;
+		shownSeconds = 0f;
+		canvasGroup.interactable = false;
+		canvasGroup.blocksRaycasts = true;
+	}
+	
+	private void finishOpening()
+	{
+		state = BoxState.Open;
+		canvasGroup.interactable = true;
+		
+		changeLook();
+	}
+	
+	/// <summary>
+	/// Hides the box at once, without a fade.
+	/// </summary>
 	public void hide()
 	{
+		state = BoxState.Hidden;
+		canvasGroup.alpha = 0f;
+		
 		gameObject.SetActive(false);
 	}
 	
@@ -118,6 +226,12 @@
 	
 	public void setActiveTextElement(Text textElement, Image imageElement)
 	{
+		// While the box fades out, the selection already belongs to the main menu.
+		if(state == BoxState.Closing)
+		{
+			return;
+		}
+		
 		// If the internal console is active, the call returns before changing the look or the
 		// selection.
 		if(Base.script_InternalConsole.gameObject.activeInHierarchy == true)
@@ -142,6 +256,7 @@
 		
 		
 		// Only the box's own OK text leads to goBack. Any other active element does nothing.
+		// goBack itself refuses while the box is still opening.
 		if(activeTextElement == btn_OK_Text)
 		{
             goBack();
@@ -149,12 +264,24 @@
     }
 	
 	/// <summary>
-	/// The main menu stays visible behind the box; show() gives it back its input map.
+	/// The main menu stays visible behind the box; show() gives it back its input map. Does
+	/// nothing while the box is still opening or already closing.
 	/// </summary>
 	public void goBack()
 	{	
+		if(state == BoxState.Opening || state == BoxState.Closing)
+		{
+			return;
+		}
+		
 		Base.script_Menu_Main.show();
 		
-		hide();
+		// Update() finishes the fade and hides the box. Until then clicks pass through to the
+		// menu. A box that is already hidden gets no Update(), so it stays as it is.
+		if(state == BoxState.Open)
+		{
+			state = BoxState.Closing;
+			canvasGroup.blocksRaycasts = false;
+		}
     }
 }
